When the host crashes at startup or never gets as far as loading its ads, the start test is slow and uninformative. It sits out the whole minute even if the process is already gone, then carries on as though the ads had loaded. A host that ignores the interrupt fails the test with no explanation and is left running. A run should fail as soon as the host has ended early, and whenever the ads do not load or the host does not stop. The failure should say which of these happened and show what the host printed, and no host should be left behind. Cover the early-exit case with a test.

The wait in `RunHost` has two ways out today: sixty seconds pass, or the output contains the loaded line. Nothing afterwards asks which one it was. The method sleeps another half second, sends the interrupt, waits for the process to end and returns whatever text it has. A run in which the ads never load therefore looks the same to the helper as a good one, and it is up to each test to notice the missing line.

The loop also never looks at the process itself. Suppose the host dies after one second with a stack trace. Under the present lines the condition stays true until the clock reaches 60, then `kill` is aimed at a process that no longer exists, its result is ignored, and `WaitForExit(20000)` returns true at once. The method hands back the trace as ordinary output after a full minute. With `!host.HasExited` in the condition, the loop ends within about a tenth of a second of the exit, and after the existing half-second pause the run fails with the exit code and the trace.

The other weak point is the stop. `Assert.True(host.WaitForExit(20000))` carries no message, so a host that ignores SIGINT yields only a bare true/false mismatch. Worse, the assertion throws out of the `using` block, and disposing a `Process` releases the handle without ending the process. The host would go on running while the test's `finally` deletes its data folder. So this failure has to end the host before it reports.

Both checks need the same three steps: end the host if it is still alive, collect the rest of its output, and fail with a sentence plus that output. I put them in one small helper, `Require`, which returns immediately when the condition holds. Wrapping the body of the `using` in a try and finally would also clean up, but it would reindent the whole block and still leave the message to be built in two places. The helper calls the untimed `WaitForExit()` after the kill because that overload also waits for redirected output to finish arriving, so the message is complete.

The order around the half-second pause matters. A host can print the loaded line and end before the asynchronous reader has delivered that line. If I judged the output as soon as the loop ended, such a run could be reported as never having loaded. Checking after `Thread.Sleep(500)` gives the last lines time to arrive. A host that loads its ads and then ends by itself is still accepted, as it is now; I do not want to tighten that here. A line arriving during the pause just after the minute is up also counts as loaded, which is harmless.

The loop reads the `StringBuilder` with a plain `output.ToString()`, while the asynchronous readers probably append to it from other threads. Since the output is now read in the loop, in the check and in the failure message, I give that read one place, `Printed`, which takes the lock on the builder. The final `return output.ToString()` can stay as it is, because it comes after the untimed wait, when no more output is due.

To pin this down, a test needs a host that reliably ends early. Making the real host crash would depend on its internals, so I let `RunHost` take the name of the file to launch, defaulting to `Host.dll` so that a call with only the data path launches what it launches today. Asking `dotnet` for a file that does not exist makes it exit promptly, and its error text probably names that file whichever runtime version is installed.

The new test checks three things. The message must contain "ended with code", which shows that the early-exit branch was chosen. It must contain "NoSuchHost.dll", which my own sentences never mention, so it can only come from the captured output. And the run must take less than `LoadSeconds`, because a loop that ignored the exit would spend the full 60 seconds plus the pause. No data folder is needed, since no host ever starts to write one.

I leave the unstoppable host without a test of its own, because it would need a process that swallows SIGINT and would cost twenty seconds on every run. The loaded line and the time limit become constants so that the loop, the check, the message and the test cannot drift apart. The opening comment also gains a sentence saying that such runs fail with the host's output.

@@ -2,7 +2,8 @@
  * Launches the built host as a separate dotnet process with its own save folder, waits for the ad
  * manager's loaded line, interrupts it, and checks what it printed and saved. The test runs the
  * host twice over one folder, editing the saved gem count between runs to show the second run
- * loads the save instead of creating it anew.
+ * loads the save instead of creating it anew. A run whose host never loads its ads, or does not
+ * stop when interrupted, fails with what the host printed.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,18 @@
 {
     public class StartTests
     {
+        /// <summary>What the ad manager prints once its ads are loaded.</summary>
+        const string LoadedLine = "广告：loaded";
+
+        /// <summary>How long a host may take to load its ads.</summary>
+        const int LoadSeconds = 60;
+
         /// <summary>Runs the host until the ad manager, last in the chain, has loaded its ads, then
-        /// stops it as the phone would (SIGINT), and gives what it printed.</summary>
-        static string RunHost(string dataPath)
+        /// stops it as the phone would (SIGINT), and gives what it printed. Fails the test if the ads
+        /// are not loaded or the host does not stop.</summary>
+        static string RunHost(string dataPath, string hostFile = "Host.dll")
         {
-            var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+            var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, hostFile))
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -37,16 +45,38 @@
                 host.BeginOutputReadLine();
                 host.BeginErrorReadLine();
                 var clock = Stopwatch.StartNew();
-                while (clock.Elapsed.TotalSeconds < 60 && !output.ToString().Contains("广告：loaded")) Thread.Sleep(100);
+                while (clock.Elapsed.TotalSeconds < LoadSeconds && !host.HasExited && !Printed(output).Contains(LoadedLine)) Thread.Sleep(100);
+                // Also gives the last lines of a host that ended on its own time to arrive.
                 Thread.Sleep(500);
+                var problem = host.HasExited
+                    ? "The host ended with code " + host.ExitCode + " before it loaded its ads."
+                    : "The host did not load its ads within " + LoadSeconds + " s.";
+                Require(Printed(output).Contains(LoadedLine), problem, host, output);
                 // Sends SIGINT through the kill tool, so the test needs a system that provides it.
                 Process.Start("kill", "-INT " + host.Id).WaitForExit();
                 // The timed wait must succeed within 20 s; the untimed one after it also waits for
                 // the redirected output to finish arriving.
-                Assert.True(host.WaitForExit(20000));
+                Require(host.WaitForExit(20000), "The host did not stop within 20 s of the interrupt.", host, output);
                 host.WaitForExit();
             }
             return output.ToString();
+        }
+
+        /// <summary>What the host has printed so far, read safely while it is still printing.</summary>
+        static string Printed(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>Fails the test when the condition does not hold, ending a host that still runs
+        /// and giving all it printed.</summary>
+        static void Require(bool held, string problem, Process host, StringBuilder output)
+        {
+            if (held) return;
+            if (!host.HasExited) host.Kill();
+            // Waits for the rest of the redirected output, so the message holds all of it.
+            host.WaitForExit();
+            Assert.True(held, problem + " It printed:" + Environment.NewLine + Printed(output));
         }
 
         [Fact]
@@ -74,5 +104,16 @@
                 if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
             }
         }
+
+        [Fact]
+        public void HostThatEndsEarlyFailsTheRunAtOnceWithWhatItPrinted()
+        {
+            // No such file exists, so dotnet names it in its error and ends without starting a host.
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunHost(Path.GetTempPath(), "NoSuchHost.dll"));
+            Assert.True(clock.Elapsed.TotalSeconds < LoadSeconds);
+            Assert.Contains("ended with code", failure.Message);
+            Assert.Contains("NoSuchHost.dll", failure.Message);
+        }
     }
 }
